The public endpoints (ping, version, authorized branches) cannot be given a time limit. Every call builds a fresh HttpClient and blocks on the response, so against a slow or unreachable service a caller waits as long as HttpClient's built-in default allows. That is far too long for a health check like Ping. Callers should be able to set a request timeout, either when creating the manager or later, that applies to every public call. Invalid values should be rejected when they are set, not on the next request. Without a timeout, behaviour stays as it is now.

Each public call goes through CreateClient, which builds a new HttpClient with only BaseAddress set to the service URI plus "api/v2/public/". Nothing else is configured, so the client's Timeout is the framework default. Ping, Version and AuthorizedBranches all call GetAsync and block on .Result, so the calling thread waits for that whole default period when the service does not answer. For Ping, whose purpose is a quick "is the service there" check, this is the wrong behaviour. A caller who wants a fast answer has no way to ask for one.

CreateClient is the single point where every client is built, so that is where the value belongs. I plan to keep a nullable TimeSpan in the manager and copy it onto client.Timeout only when it has a value. With no value, the client keeps whatever default HttpClient gives it. That way existing callers such as `new PublicManager(Service.Uri)` followed by Ping, Version and AuthorizedBranchesAsync get exactly what they get today.

The value needs to be reachable in two ways. The first is a second constructor taking the URI and a TimeSpan, for the common case of choosing it once. It chains to the existing one-argument constructor so the URI handling stays in one place. The second is a public Timeout property of type TimeSpan? with a setter, so the limit can be changed, or reset to null, on a manager that is already in use. The one-argument constructor keeps its signature, so no caller breaks.

I also considered putting the timeout on each method as an extra parameter. That would mean new overloads of Ping, Version, AuthorizedBranches and AuthorizedBranchesAsync, plus threading the value into CreateClient. It multiplies the surface for something that is really a property of how this manager talks to the service. Another option is to keep one long-lived HttpClient and set its Timeout once. That would change the per-call client lifetime the file deliberately uses, and HttpClient forbids changing Timeout after the first request, which would make the setter awkward. Setting the timeout on each freshly created client avoids both problems.

Validation goes in the setter. HttpClient.Timeout accepts a positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException for anything else. If I simply stored the value, a mistake such as TimeSpan.Zero would surface as an exception inside CreateClient on the first Ping, far from where it was made. So the setter applies the same rule and throws ArgumentOutOfRangeException immediately. The constructor assigns through the property, so it rejects the same values. The setter accepts null because null means "use the default".

There is a naming wrinkle. Inside the class, a property called Timeout hides the System.Threading.Timeout type. I therefore refer to the infinite value as System.Threading.Timeout.InfiniteTimeSpan, fully qualified, rather than adding a using that the property name would shadow anyway.

Here is how it plays out for two inputs. With `new PublicManager(uri)`, Timeout is null, CreateClient leaves client.Timeout alone, and a Ping against a silent host blocks for the full HttpClient default, as now. With `new PublicManager(uri, TimeSpan.FromSeconds(5))`, the same Ping is cancelled after five seconds. The pending GetAsync task is cancelled, so .Result throws an AggregateException wrapping a TaskCanceledException. `new PublicManager(uri, TimeSpan.Zero)` throws ArgumentOutOfRangeException from the constructor instead of failing later. Setting Timeout to Timeout.InfiniteTimeSpan is accepted and removes the limit entirely.

I am deliberately not changing how a timed-out call surfaces. The blocking .Result already produces an AggregateException for any failure of GetAsync today, including a timeout at the default limit. Unwrapping it would alter the exceptions callers see in cases the task does not cover. AuthorizedBranchesAsync wraps the synchronous method in Task.Run, so it picks up the timeout without any change of its own, and its exception simply propagates through the awaited task.

Several comments need to reflect this. The header describes each call as blocking until the response arrives, which is no longer strictly true when a timeout is set, so it should mention the optional limit. The comment in AuthorizedBranches about reading the body whatever the status code should add that a call running past the limit throws instead of returning. The remark in Ping about a new client per call stays true, but it is the natural place to note that each such client carries the configured timeout. I will also give the new constructor and property the same style of summary comments the file already uses.

A test should pin down four things. The one-argument constructor leaves Timeout null. The two-argument constructor stores the given value. TimeSpan.Zero, a negative span, and a span beyond int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException, both through the constructor and through the setter. InfiniteTimeSpan and null are accepted. A check that a short timeout against a non-answering address makes Ping throw rather than hang would be worthwhile too, though it needs a host that accepts connections and never replies.

@@ -3,7 +3,8 @@
  * for each call, whose base address is the service URI plus "api/v2/public/". Unlike the
  * BaseManager-derived classes, it takes only a URI and sends no Authorization header. Each call
  * blocks until the response arrives and deserializes the body through
- * UtiliyExtentions.ReadAsAsync.
+ * UtiliyExtentions.ReadAsAsync. An optional Timeout is applied to every client; while it is unset
+ * the HttpClient default stays in place.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,7 @@
     public class PublicManager
     {
         private string _serviceUri;
+        private TimeSpan? _timeout;
 
         /// <summary>
         /// Get PublicManager.PublicManager
@@ -34,6 +36,30 @@
             this._serviceUri = serviceUri;
         }
         /// <summary>
+        /// Get PublicManager.PublicManager with a request timeout
+        /// </summary>
+        public PublicManager(string serviceUri, TimeSpan timeout)
+            : this(serviceUri)
+        {
+            this.Timeout = timeout;
+        }
+        /// <summary>
+        /// Get or set PublicManager.Timeout
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                // Same rule as HttpClient.Timeout: positive up to Int32.MaxValue milliseconds, or
+                // infinite. Checked here so that a bad value fails when it is set, not on the next call.
+                if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or infinite.");
+                _timeout = value;
+            }
+        }
+        /// <summary>
         /// Get PublicManager.AuthorizedBranches
         /// </summary>
         public TSelectData<BranchsInfo> AuthorizedBranches(string company, string username)
@@ -41,7 +67,8 @@
             using (var client = CreateClient())
             {
                 // Both values are URL-encoded, so a company of "A&B" is sent as "A%26B" and cannot
-                // split the query string; the body is read whatever the status code.
+                // split the query string; the body is read whatever the status code. A call that runs
+                // past Timeout is cancelled and .Result throws instead of returning.
                 var response = client.GetAsync(new Uri(client.BaseAddress, "AuthorizedBranches/?company=" + HttpUtility.UrlEncode(company) + "&username=" + HttpUtility.UrlEncode(username))).Result;
                 return UtiliyExtentions.ReadAsAsync<TSelectData<BranchsInfo>>(response.Content).Result;
             }
@@ -67,6 +94,9 @@
             {
                 BaseAddress = new Uri(new Uri(_serviceUri), "api/v2/public/")
             };
+            // Without a Timeout the HttpClient default stays in place.
+            if (_timeout.HasValue)
+                client.Timeout = _timeout.Value;
             return client;
         }
         /// <summary>
@@ -75,7 +105,7 @@
         public string Ping()
         {
             // A new client is built and disposed for each call, just as in AuthorizedBranches and
-            // Version.
+            // Version, and each one carries the configured Timeout.
             using (var client = CreateClient())
             {
                 var response = client.GetAsync(new Uri(client.BaseAddress, "Ping")).Result;
